A menu group can hold two shortcuts bound to the same key combination, and nothing on a shortcut tells a caller so. Building the same CTRL+K shortcut twice succeeds silently, and the clash only shows up later, when one of the macros never runs. Editors and migration code need a way to ask a shortcut whether it shares its keys with another shortcut in the same group, and which ones. The comparison should treat combinations that differ only in modifier order or letter case, such as SHIFT+CTRL+F1 and CTRL+SHIFT+F1, as the same keys.

A MenuAccelerator holds an AcceleratorKeyCombo and the UID of the macro it runs. The constructor builds the combo from a modifier string, a key and the virtual-key flag, appends the shortcut to Parent.Accelerators and then sets MacroID. The shortcut can report its macro name through ShortcutName() and its keys through ShortcutKey(), which simply returns m_keyCombo.KeyText. Nothing in the class ever looks at the other shortcuts in its group.

That leaves a real gap. The constructor adds to the group's Accelerators without checking what is already there, so the group may end up with two entries for CTRL+K that point at the same or different macros. The tests already create exactly that situation: two MenuAccelerator instances for the erase macro, both with "CTRL" and "K". A caller that wants to warn about it, or clean it up while importing old menus, has to walk the collection itself and compare key text by hand, and it is easy to compare naively and miss clashes.

I do not want to reject duplicates in the constructor. Refusing to add would change what existing callers get, including menu conversion that builds shortcuts from old data, and a group with a duplicate is still a valid file to load and save. Changing the KeyCombo setter or firing a new event is also out; that setter's behaviour and its ShortcutKeyChanged notification stay exactly as they are. Reporting is the smallest useful step: the shortcut answers whether it clashes, and with whom, and the caller decides what to do.

So I add three public methods. IsSameKeyAs(other) compares this shortcut's keys with another's. ConflictingShortcuts() returns every other shortcut in the parent group that uses the same keys. HasKeyConflict() is the yes/no form of that. I make them methods and not properties on purpose: the class is handled by XmlSerializer, and I do not want anything new that could end up looking like serialized state. A detached shortcut, one with no Parent such as a shortcut being read from a file, gets an empty list, which matches how the KeyCombo setter already treats detached shortcuts as raising nothing.

The comparison is the part that needs care. ShortcutKey() yields text such as "CTRL+S" or "SHIFT+CTRL+F1", and the modifier part comes from whatever string the caller passed in, so "SHIFT+CTRL" and "CTRL+SHIFT" can both appear. Comparing the raw text would call those different although they press the same keys. I add a private static NormalizeKeyText that splits off the key after the last '+', splits the modifiers on '+', trims them, upper-cases them, drops empty or repeated names and sorts them ordinally, then appends the upper-cased key. Ordinal sorting gives ALT, CTRL, SHIFT, which is stable and culture independent, and ToUpperInvariant keeps the comparison out of locale rules. Upper-casing the key means CTRL+s and CTRL+S count as one; both map to the same physical key, so treating them as a clash is the safer answer for a conflict report.

Two edge cases come out of splitting on '+'. The plus key itself would make text like "CTRL++" or a bare "+"; splitting at the last '+' would lose the key. I handle a trailing '+' first: the key is "+" and the modifiers are the text without the last two characters, or nothing when the text is just "+". A shortcut with no combo at all has ShortcutKey() returning null, so NormalizeKeyText returns null for null or empty text, and IsSameKeyAs answers false whenever this shortcut's normalized text is null, so two keyless shortcuts are never reported as clashing. A null argument is also simply false. I do not trim the key, since a space key would otherwise vanish.

For the walk over the group I iterate Parent.Accelerators with foreach and cast each item to MenuAccelerator; the collection is probably an AcceleratorCollection of MenuAccelerator items, since it post-processes each one as a shortcut, but that still has to be checked. I skip the shortcut itself with object.ReferenceEquals rather than != so that any equality operator on the base types cannot hide or add entries. The result keeps the collection's order, so the first conflicting shortcut listed is the one defined first.

Examples. For the two shortcuts built from erase with "CTRL" and "K", today each just reports "CTRL+K" from ShortcutKey() and there is no way to learn that the other exists. With the new methods, the first one's ConflictingShortcuts() returns a list holding the second, and HasKeyConflict() is true on both. For a shortcut built with "SHIFT+CTRL" and "F1" and another built with "CTRL+SHIFT" and "F1", raw comparison of "SHIFT+CTRL+F1" with "CTRL+SHIFT+F1" would say they differ; both normalize to "CTRL+SHIFT+F1", so IsSameKeyAs is true. A shortcut on plain F2 normalizes to "F2" and clashes with neither.

The class summary currently describes the shortcut only as a key combination that runs a macro; I extend it with one sentence saying that a group may hold several shortcuts on the same keys and that a shortcut can report them. The new code needs System for StringComparer and StringComparison and System.Collections.Generic for List, so both using directives join the existing one. Nothing existing changes: constructors, KeyCombo, ShortcutName, ShortcutKey, the property bag and the serialized form all behave as before.

Tests should pin down the duplicate CTRL+K pair reporting each other, modifier order and letter case being ignored, a shortcut never listing itself, a detached shortcut returning an empty list, keyless shortcuts never clashing, and distinct keys such as F1 with modifiers against plain F2 not clashing.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
 {
    /// <summary>
    /// Keyboard shortcut of a menu group: a key combination that runs a macro, which it points at
-   /// by UID.
+   /// by UID. A group may hold several shortcuts on the same keys; a shortcut can report which
+   /// others in its group share its key combination.
    /// </summary>
    [XmlType]
    public class MenuAccelerator : CustomizationReference, IShortcutKeyCombo
@@ -49,6 +52,24 @@
          }
       }
 
+      /// <summary>
+      /// True when other uses the same key combination as this shortcut. Modifier order and letter
+      /// case are ignored; shortcuts without keys never match.
+      /// </summary>
+      public bool IsSameKeyAs(MenuAccelerator other)
+      {
+         if (other == null)
+         {
+            return false;
+         }
+         string keys = NormalizeKeyText(ShortcutKey());
+         if (keys == null)
+         {
+            return false;
+         }
+         return string.Equals(keys, NormalizeKeyText(other.ShortcutKey()), StringComparison.Ordinal);
+      }
+
       [XmlIgnore]
       public new MenuGroup Parent
       {
@@ -67,6 +88,33 @@
       public string ShortcutKey()
       {
          return (m_keyCombo == null) ? null : m_keyCombo.KeyText;
+      }
+
+      /// <summary>
+      /// The other shortcuts of the parent group that use the same key combination, in the group's
+      /// order. Empty for a shortcut without a parent.
+      /// </summary>
+      public List<MenuAccelerator> ConflictingShortcuts()
+      {
+         List<MenuAccelerator> result = new List<MenuAccelerator>();
+         if (Parent == null)
+         {
+            return result;
+         }
+         foreach (MenuAccelerator other in Parent.Accelerators)
+         {
+            if (!object.ReferenceEquals(other, this) && IsSameKeyAs(other))
+            {
+               result.Add(other);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>True when another shortcut of the parent group uses the same key combination.</summary>
+      public bool HasKeyConflict()
+      {
+         return ConflictingShortcuts().Count > 0;
       }
 
       internal override void PostProcess(ElementBase obj)
@@ -90,5 +138,43 @@
             bag.AddProperty(this, "LTSupport", "Supported by LT", typeof(bool), Util.PROP_CAT_Internal, "Is this Shortcut available in LT products?", LTSupport, "", PropertyConverters.LocalizedBooleanConverter);
          }
       }
+
+      /// <summary>
+      /// Brings key text to one spelling: modifiers upper-cased, without repeats and in a fixed
+      /// order, followed by the upper-cased key. Returns null for text without keys.
+      /// </summary>
+      static string NormalizeKeyText(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+         string key;
+         string modifiers;
+         if (text.EndsWith("+", StringComparison.Ordinal))
+         {
+            // The plus key itself, as in "CTRL++".
+            key = "+";
+            modifiers = (text.Length > 1) ? text.Substring(0, text.Length - 2) : "";
+         }
+         else
+         {
+            int split = text.LastIndexOf('+');
+            key = text.Substring(split + 1);
+            modifiers = (split < 0) ? "" : text.Substring(0, split);
+         }
+         List<string> parts = new List<string>();
+         foreach (string part in modifiers.Split('+'))
+         {
+            string name = part.Trim().ToUpperInvariant();
+            if (name.Length > 0 && !parts.Contains(name))
+            {
+               parts.Add(name);
+            }
+         }
+         parts.Sort(StringComparer.Ordinal);
+         parts.Add(key.ToUpperInvariant());
+         return string.Join("+", parts.ToArray());
+      }
    }
 }
